When config patching goes wrong, the log hardly helps. A request that gets no response ends in a bare null reference error, server patches print as loose text with no resource name, clashing AB test variants pass silently, and a patch that fails to apply never names its resource. Nothing says which patches no live object used. Make the log say what each pull, the post back and each application did, for which resource, and why it failed. The wording of existing messages may change; which patches are applied, and which failures stop the work, must not.

I start from what someone holding only a player log can learn about config patches today. They can see raw response bodies, raw resource keys and raw patch text, each on its own line without a label. What they cannot see is which request a body belongs to, why something is missing, or which resource a broken patch was meant for. The need is to give those lines an owner and to cover the paths that are silent.

The two HTTP callbacks are the worst case. Both read response.DataAsText straight away. In BestHTTP the response handed to the callback is null when the request never got an answer, for example on a connection failure or a timeout, and the useful facts then sit on the request, in State and Exception. The current lines dereference the null, so what surfaces is a null reference error about our own logging, while the real cause is dropped.

Take a pull that times out while connecting. Under the present lines the first statement in the callback throws and the log says nothing about the network. Under the new ones the log reads "config patch pull got no response, state ConnectionTimedOut: no exception", or carries the exception text in place of the last part when the request has one. The callback then returns before awsPatches is replaced, which is also where the throw leaves things now, and on_pulled is not called in either case.

Both callbacks need the same report, so I put it in one small method, LogConfigResponse, which takes a label and returns whether there is a response to read. The post back to the server only needs the report and ignores the result. The pull uses the result to stop. I prefer that to repeating the null check in two lambdas, where the messages would soon drift apart.

A response with a failing status is a different matter. Today its body goes on to the JSON parser like any other, and I keep that, because turning it into an early return would alter what the pull does rather than what it reports. The status code and message now appear next to the body, and a response that is not a success is raised to a warning, so it stands out from the ordinary traffic.

That leads to the loop over the server's resources. Each value is cast to JArray with "as", and the result goes into a foreach without a check. Suppose the body is {"error":"bad version"}. The present code prints "error" on a line by itself and then throws on the null array, and the reader has to guess that the two are connected. With the new lines an error comes first, "Server patches for resource error are not a list: bad version", and the same exception follows.

I did consider skipping such an entry and carrying on. It would be friendlier, but it would let a malformed reply count as a completed pull, and that is a decision about behaviour which does not belong in a change about diagnostics. The comment beside the check says the loop still throws, so nobody takes the check for handling. For well formed entries the log gives the number of patches the resource has, then each patch with its resource name. An empty list is still recorded, as zero patches, where before the bare key did that job.

In the analytics pull the quiet spot is the AB test branch. When two resources name the same test, the first variant wins and the second is ignored without a trace. With one resource giving test "shop" variant "1" and a later one giving "shop" variant "2", Tests holds "1" both before and after this change. The difference is a warning that names the test, the kept variant, the resource and the variant that resource asks for. Two resources that agree produce no warning, since nothing is lost. A test resource without a test name is reported as ignored.

The same pull can also come back empty for reasons that look identical from outside: the API object is missing, there are no resource names to read, or there are names but none carries a patch. I give the first two a warning each and close the pull with a count of patched resources and AB tests. The missing API case must not claim that the set is empty, because on that path the new branch clears nothing, so the message states how many patched resources are still held.

Next is the pass over live objects. It goes directly from messaging objects to sending patches to the server, and it never says whether the patches found anything to patch. A misspelt resource id is the obvious victim, as such a patch simply has no effect. I start from the keys of the merged set, take out the id of every object in patchedObjects, and report the rest by name, together with how many game objects were messaged and how many patch ids were used.

That leftover list goes out as a normal log line, not a warning. Components such as CardTargeting and CraftingMaterial call ApplyConfigPatches on themselves, so one created later can probably still pick up its patch, and a level screen that lacks a certain card is not at fault. Entries in patchedObjects may have been destroyed by then, so each is checked with Unity's null comparison before its Id is read.

The last place is the application itself. The line "Applying patch: " is written only after Parse and ApplyTo have both succeeded, so the patch that breaks is exactly the one that never gets that line. I move the announcement ahead of them and include the resource id and the patch text. If a patch for "card_7" points at a path the config does not have and ApplyTo throws, today's log shows only the library's exception at that point. The new log shows the patch, then an error with "card_7", the exception message and the config JSON as it was beforehand.

I wrap only those two calls in try and catch, and rethrow with a plain throw, so callers receive the same exception with its stack intact. The error prints json and not token, since ApplyTo works on token in place and may have altered part of it before failing. A later failure, when the patched JSON is read back as T, needs no wrapper of its own: the patched config has just been logged with its resource id directly above it.

A test should fix both the text and the unchanged outcomes. Unity's LogAssert can expect the error for a null response, and the test then checks that the callback given to the pull did not run. For a bad patch it should expect the error naming the id and also assert that the exception still reaches the caller. For the AB tests, two differing variants should give one warning and keep the first value, and two equal ones none. The session key goes into none of the new messages, which matters because these logs tend to be passed around.

@@ -116,8 +116,7 @@
 
 			var httpRequest = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/player/configpatch")), HTTPMethods.Post, (request, response) =>
 			{
-				Debug.Log("config patch response:");
-				Debug.Log(response.DataAsText);
+				LogConfigResponse("config patch post", request, response);
 			});
 
 			httpRequest.RawData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
@@ -128,6 +127,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs how a request ended under the given label. Returns false when there is no response to
+	/// read, in which case the request state and exception are logged as an error.
+	/// </summary>
+	bool LogConfigResponse(string label, HTTPRequest request, HTTPResponse response)
+	{
+		if( response == null )
+		{
+			string reason = (request.Exception != null) ? request.Exception.ToString() : "no exception";
+			Debug.LogError(string.Format("{0} got no response, state {1}: {2}",label,request.State,reason));
+			return false;
+		}
+
+		string message = string.Format("{0} response, status {1} {2}: {3}",label,response.StatusCode,response.Message,response.DataAsText);
+		if( response.IsSuccess )
+		{
+			Debug.Log(message);
+		} else {
+			Debug.LogWarning(message);
+		}
+		return true;
+	}
+
 	public partial class ConfigPatchPayload
 	{
 		
@@ -136,7 +158,12 @@
 	public void PullServerPatches(Action on_pulled)
 	{
 		var httpRequest = new HTTPRequest(new Uri(Session.Instance.GetUri(string.Format("v1/config/patch?version={0}",Session.version))), HTTPMethods.Get, (request, response) => {
-			Debug.Log(response.DataAsText);
+			if( !LogConfigResponse("config patch pull", request, response) )
+			{
+				// nothing was received, so awsPatches stays as it was and on_pulled is not called
+				return;
+			}
+
 			// The dictionary is rebuilt from scratch on each response, so server patches that are
 			// no longer returned disappear locally.
 			awsPatches = new Dictionary<string, List<string>>();
@@ -144,16 +171,23 @@
 			var patches = JsonConvert.DeserializeObject<Dictionary<string, object >>(response.DataAsText);
 			foreach (string key in patches.Keys)
 			{
-				Debug.Log(key);
 				if(!awsPatches.ContainsKey(key))
 				{
 					awsPatches[key] = new List<string>();
 				}
 
 				var patch = patches[ key ] as JArray;
+				if( patch == null )
+				{
+					// the loop below still throws on this entry, so name the resource first
+					Debug.LogError(string.Format("Server patches for resource {0} are not a list: {1}",key,patches[ key ]));
+				} else {
+					Debug.Log(string.Format("Server has {0} patches for resource {1}",patch.Count,key));
+				}
+
 				foreach( var p in patch )
 				{
-					Debug.Log( p.ToString());
+					Debug.Log(string.Format("Found server patch for resource {0}: {1}",key,p.ToString()));
 					awsPatches[ key ].Add( p.ToString());
 				}
 			}
@@ -198,6 +232,12 @@
 							{
 								Tests[ test_name ] = variant;
 							}
+							else if( Tests[ test_name ] != variant )
+							{
+								Debug.LogWarning(string.Format("AB test {0} keeps variant {1}, ignoring resource {2} with variant {3}",test_name,Tests[ test_name ],resource,variant));
+							}
+						} else {
+							Debug.LogWarning(string.Format("AB test resource {0} has no test_name, ignoring it",resource));
 						}
 					} else {
 						// Eleven names are tried, "patch" then "patch1" to "patch10"; a value
@@ -221,7 +261,13 @@
 						}
 					}
 				}
-			}
+			} else {
+				Debug.LogWarning("Analytics gave no resource names, so it has no patches or AB tests");
+			}
+
+			Debug.Log(string.Format("Analytics pull found {0} patched resources and {1} AB tests",swrvePatches.Count,Tests.Count));
+		} else {
+			Debug.LogWarning(string.Format("Analytics API is missing, pull skipped with {0} patched resources still held",swrvePatches.Count));
 		}
 	}
 
@@ -249,6 +295,24 @@
 				}
 			}
 
+			// Name the patches that no object has used, a misspelt resource id has no other symptom.
+			List<string> unused = new List<string>( Patches.Keys );
+			foreach( MonoBehaviour patched in patchedObjects )
+			{
+				IConfigResource config_resource = patched as IConfigResource;
+				if( patched != null && config_resource != null )
+				{
+					unused.Remove( config_resource.Id );
+				}
+			}
+
+			Debug.Log(string.Format("Messaged {0} game objects, {1} of {2} patch ids used",go_list.Count,Patches.Count - unused.Count,Patches.Count));
+			if( unused.Count > 0 )
+			{
+				// not a warning, the resource may simply not be in the scene yet
+				Debug.Log("No live object has used the patches for: "+string.Join( ", ", unused.ToArray() ));
+			}
+
 			// then send swrve patches to the server
 			SendSwrvePatchesToServer();
 		});
@@ -279,11 +343,22 @@
 
 			JToken token = JToken.Parse(json);
 
-			PatchDocument patch = PatchDocument.Parse( patchString );
-			patch.ApplyTo(token);
-			
-			Debug.Log("Applying patch: "+r);
-			Debug.Log(token);
+			// logged first, so the patch text is known even when it does not parse or apply
+			Debug.Log(string.Format("Applying patch to resource {0} ({1}): {2}",r.Id,r,patchString));
+
+			try
+			{
+				PatchDocument patch = PatchDocument.Parse( patchString );
+				patch.ApplyTo(token);
+			}
+			catch( Exception e )
+			{
+				// json is the config before patching, token may be partly changed by now
+				Debug.LogError(string.Format("Patch for resource {0} failed: {1}\nconfig was: {2}",r.Id,e.Message,json));
+				throw;
+			}
+
+			Debug.Log(string.Format("Patched config for resource {0}: {1}",r.Id,token));
 
 			// The patched JSON is read back as T and handed to LoadConfig, so T must be the
 			// concrete config class that resource's LoadConfig casts to.
